A retention entry stores Base, TasaOCuota, TipoFactor and Importe side by side, but nothing relates them. An Importe of 500 on a Base of 100 at 0.16 is accepted silently, and every .NET caller has to redo the arithmetic.

The entry should report the amount its other values imply, how far Importe is from it, and the range that rounding to a chosen number of decimals allows. It should also fill in Importe on request. Bound screens need change notifications for the derived amounts. Setters must keep accepting what they accept today, and the XML must not change.

The entry carries four values that belong to one small calculation, and today each setter treats its own value in isolation. Assigning Importe runs the validator for that one property, stores the number and raises a notification. The pattern on Importe only judges the shape of the number: one to eighteen digits and optionally up to six decimals. It has no idea what Base or TasaOCuota hold, so an amount thirty times too large passes as easily as the right one.

The cause is a missing capability, not a broken line. No member answers what Importe ought to be, so the knowledge has to live in whatever code fills the entry. That invites each caller to choose its own rounding and its own idea of how close is close enough. The entry already holds every input the calculation needs, which makes it the natural home.

The tempting alternative is to reject a mismatched Importe inside its setter. I rule that out because the values arrive one at a time. If Importe is assigned before Base, a cross check would compare it with a product of zero and throw, although the finished entry would be correct. XmlSerializer also assigns attributes separately, so documents that load today could stop loading. The check therefore has to be something a caller asks for once the entry is complete.

The core is the exact product of Base and TasaOCuota, with one exception: when TipoFactor is Exento there is no tax and the product is zero, whatever rate happens to be stored. Tasa and Cuota share the multiplication, since a rate applies to an amount and a fee applies to a quantity, and both are written as Base times TasaOCuota. Keeping this in one private method means the calculated amount, the limits and the fill-in operation cannot disagree about it.

Rounding is needed because the product can have more decimals than Importe may carry. Six decimals in each operand can produce twelve, while Importe stops at six. ImporteCalculado therefore rounds to six, and CalcularImporte lets the caller choose from zero to six, with halves going away from zero. The default midpoint mode of Math.Round goes to the even digit, which would surprise people checking an amount by hand, so I name the mode explicitly.

Comparing for equality after rounding would be too strict, because one system truncates to cents where another rounds. I prefer a range: the exact product taken down to the chosen number of decimals, and the same product taken up. ImporteCuadra accepts anything between the two, ends included. When the product already fits in those decimals, both limits coincide and only the exact amount passes.

Take Base 1234.56, TasaOCuota 0.106667 and TipoFactor Tasa. The exact product is 131.68681152. Today an Importe of 131.68, 131.69 or 500 is stored with no distinction. With the new members ImporteCalculado is 131.686812, and two decimals give limits of 131.68 and 131.69. The truncated and the rounded amounts both pass, while 131.70 and 500 do not. With 131.68 stored, DiferenciaImporte is -0.006812.

A plainer case is Base 100 at 0.16. The product is 16.00, both limits at two decimals are 16.00, and an Importe of 16.01 fails. Changing TipoFactor to Exento moves the calculated amount and both limits to zero, so 16 no longer matches and only zero does.

I do not want to infer the number of decimals from the stored values. The setters skip a value equal to the stored one, and decimal equality ignores trailing zeros, so an entry holding 100 does not become 100.00 when that is assigned. A tolerance taken from the stored scale would depend on assignment history. An explicit argument avoids that. For the limits I start from the rounded value and step by one unit of the last decimal when it lies on the wrong side, which is correct for negative products too and avoids scaling the product up.

TasaOCuota accepts any decimal, negatives included, and I leave that alone. With a positive Base a negative rate gives a negative calculated amount, which is a truthful answer to the question asked. AplicarImporteCalculado goes through the public Importe setter, so such an amount fails the existing validation with ValidationException and the previous Importe remains. Writing the field directly would bypass that check and its notification, so the setter is the right route.

A very large rate can also push the multiplication beyond what decimal holds, for instance a Base of 10^17 with a rate of 10^12. I let OverflowException surface from the derived members and document it, because returning zero would look like a real amount. What matters is that the setters themselves never compute the product. They only announce that the derived values may have changed, so assigning such a rate works as it does now.

Notifications need care because a bound view caches what it reads. Base, TasaOCuota and TipoFactor each affect both the calculated amount and the difference, so each raises those two names after its own. Importe affects only the difference. The names are raised even when the result happens to stay the same, as when Base changes under Exento; testing for that would require computing inside the setter. Existing subscribers see their usual notification first and then the extra names.

The stored state and the XML stay as they are. The derived properties have no setter and carry XmlIgnore, and the only new field is a constant. The class uses ClassInterfaceType.None, so the new members serve .NET code and are not offered through a class interface; giving them to COM clients would mean extending an interface, which is a separate decision. The list type creates entries with no constructor arguments, and such an entry starts with zero amounts, so it reports zero and a match.

Tests should pin the 1234.56 example at two and six decimals, including both limits and the first amount beyond each. They should cover Exento with a non-zero rate, a product that fits exactly, and a negative rate where filling in Importe throws and keeps the old value. Decimals of -1 and 7 must raise ArgumentOutOfRangeException. A notification test should record the names raised by each of the four setters in order, and a serialization test should confirm that no derived attribute appears in the output.

@@ -3,8 +3,10 @@
  * and for COM clients. COM callers pass the three amounts as text through the String setters,
  * which convert with XmlDecimal.FromXml, and pass the two enums as codes or names through the
  * explicit members. Every path ends in the public setters, which skip unchanged values and call
- * OnPropertyChanged. Base and Importe are validated against a numeric pattern while TasaOCuota and
- * the enums are not, and every attribute is always serialized.
+ * OnPropertyChanged, also for the derived amounts that depend on the value. Base and Importe are
+ * validated against a numeric pattern while TasaOCuota and the enums are not, and every attribute
+ * is always serialized. The amount implied by Base, TasaOCuota and TipoFactor can be read, compared
+ * with Importe and copied into it, but only on request: no setter compares the values by itself.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Clase que provee los métodos necesarios para acceder a componentes COM
     /// </summary>
+    /// <remarks>
+    /// Los importes derivados (ImporteCalculado, DiferenciaImporte y los métodos relacionados) se
+    /// calculan al consultarlos, no forman parte del XML y solo están disponibles para código .NET,
+    /// ya que las interfaces COM no los declaran.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [DebuggerStepThrough]
@@ -41,6 +48,11 @@
         private Comprobante33TipoFactor _tipoFactor;
 
         /// <summary>
+        /// Número máximo de decimales que admite el patrón de Importe
+        /// </summary>
+        private const int MaxDecimalesImporte = 6;
+
+        /// <summary>
         /// Establece el atributo Base
         /// </summary>
         string IComprobante33RetencionConceptoAx.BaseString { set { Base = XmlDecimal.FromXml(value); } }
@@ -137,6 +149,7 @@
                 Validator.ValidateProperty(value, context);
                 _base = value;
                 OnPropertyChanged(nameof(Base));
+                NotificarImporteCalculado();
             }
         }
 
@@ -151,7 +164,8 @@
         public Comprobante33RetencionConcepto Clone() => (Comprobante33RetencionConcepto)MemberwiseClone();
 
         /// <summary>
-        /// Obtiene o establece el atributo Importe
+        /// Obtiene o establece el atributo Importe. Al asignarlo no se compara con los demás
+        /// valores; para ello utilice ImporteCuadra cuando el concepto esté completo.
         /// </summary>
         [RegularExpression("[0-9]{1,18}(.[0-9]{1,6})?")]
         [XmlAttribute(AttributeName = "Importe")]
@@ -171,6 +185,7 @@
                 Validator.ValidateProperty(value, context);
                 _importe = value;
                 OnPropertyChanged(nameof(Importe));
+                OnPropertyChanged(nameof(DiferenciaImporte));
             }
         }
 
@@ -206,13 +221,15 @@
             set
             {
                 // No validation attributes apply to this property, so any decimal, including a
-                // negative one, is stored.
+                // negative one, is stored. ImporteCalculado can then be negative as well, an amount
+                // that Importe itself does not accept.
                 if (_tasaOCuota.Equals(value))
                 {
                     return;
                 }
                 _tasaOCuota = value;
                 OnPropertyChanged(nameof(TasaOCuota));
+                NotificarImporteCalculado();
             }
         }
 
@@ -233,6 +250,7 @@
                 }
                 _tipoFactor = value;
                 OnPropertyChanged(nameof(TipoFactor));
+                NotificarImporteCalculado();
             }
         }
 
@@ -240,5 +258,120 @@
         /// Always true, so TipoFactor is written even when it holds the enum's default value.
         /// </summary>
         public bool ShouldSerializeTipoFactor() => true;
+
+        /// <summary>
+        /// Obtiene el importe que corresponde a Base, TasaOCuota y TipoFactor, redondeado a seis
+        /// decimales. No se serializa y no modifica Importe.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// El producto de Base y TasaOCuota no cabe en un decimal.
+        /// </exception>
+        [XmlIgnore]
+        public decimal ImporteCalculado => CalcularImporte(MaxDecimalesImporte);
+
+        /// <summary>
+        /// Obtiene Importe menos ImporteCalculado: positivo cuando Importe es mayor que el
+        /// importe que corresponde y negativo cuando es menor. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public decimal DiferenciaImporte => Importe - ImporteCalculado;
+
+        /// <summary>
+        /// Calcula el importe que corresponde a Base, TasaOCuota y TipoFactor
+        /// </summary>
+        /// <param name="decimales">Número de decimales del resultado, de cero a seis</param>
+        public decimal CalcularImporte(int decimales)
+        {
+            ValidarDecimales(decimales);
+            // Halves go away from zero, so 0.125 with two decimals gives 0.13 and not 0.12.
+            return Math.Round(CalcularProducto(), decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calcula el menor importe admisible: el producto exacto llevado hacia abajo
+        /// </summary>
+        /// <param name="decimales">Número de decimales del límite, de cero a seis</param>
+        public decimal CalcularLimiteInferior(int decimales)
+        {
+            var redondeado = CalcularImporte(decimales);
+            // The rounded amount is at most half a unit away from the product, so when it lies
+            // above the product one unit of the last decimal is enough to get below it.
+            return redondeado > CalcularProducto()
+                ? redondeado - ObtenerUltimoDecimal(decimales)
+                : redondeado;
+        }
+
+        /// <summary>
+        /// Calcula el mayor importe admisible: el producto exacto llevado hacia arriba
+        /// </summary>
+        /// <param name="decimales">Número de decimales del límite, de cero a seis</param>
+        public decimal CalcularLimiteSuperior(int decimales)
+        {
+            var redondeado = CalcularImporte(decimales);
+            return redondeado < CalcularProducto()
+                ? redondeado + ObtenerUltimoDecimal(decimales)
+                : redondeado;
+        }
+
+        /// <summary>
+        /// Indica si Importe está entre los límites inferior y superior, ambos incluidos
+        /// </summary>
+        /// <param name="decimales">Número de decimales de los límites, de cero a seis</param>
+        public bool ImporteCuadra(int decimales)
+        {
+            // Both a truncated and a rounded Importe pass. When the product already fits in the
+            // given decimals the limits coincide and only that exact amount passes.
+            return Importe >= CalcularLimiteInferior(decimales)
+                && Importe <= CalcularLimiteSuperior(decimales);
+        }
+
+        /// <summary>
+        /// Asigna a Importe el importe que corresponde a Base, TasaOCuota y TipoFactor
+        /// </summary>
+        /// <param name="decimales">Número de decimales del importe, de cero a seis</param>
+        public void AplicarImporteCalculado(int decimales)
+        {
+            // Goes through the public setter, so a negative amount throws ValidationException
+            // and the stored Importe stays as it was.
+            Importe = CalcularImporte(decimales);
+        }
+
+        /// <summary>
+        /// Producto exacto de Base y TasaOCuota, o cero cuando el concepto está exento
+        /// </summary>
+        private decimal CalcularProducto()
+        {
+            // An exempt entry has no tax, whatever rate is still stored in TasaOCuota.
+            if (_tipoFactor == Comprobante33TipoFactor.Exento)
+            {
+                return 0m;
+            }
+            return _base * _tasaOCuota;
+        }
+
+        /// <summary>
+        /// Una unidad del último decimal, por ejemplo 0.01 para dos decimales
+        /// </summary>
+        private static decimal ObtenerUltimoDecimal(int decimales) =>
+            new decimal(1, 0, 0, false, (byte)decimales);
+
+        private static void ValidarDecimales(int decimales)
+        {
+            if (decimales < 0 || decimales > MaxDecimalesImporte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales));
+            }
+        }
+
+        /// <summary>
+        /// Notifica los importes derivados tras un cambio en Base, TasaOCuota o TipoFactor
+        /// </summary>
+        private void NotificarImporteCalculado()
+        {
+            // Only the names are raised. The product is not computed here, so a setter never
+            // throws OverflowException because of a very large TasaOCuota.
+            OnPropertyChanged(nameof(ImporteCalculado));
+            OnPropertyChanged(nameof(DiferenciaImporte));
+        }
     }
 }
